Edge.Contains applies its epsilon only to the distance from the line, not to the ends. A point that should sit exactly on Begin or End but carries a little rounding error along the edge is rejected, even though it is far closer than epsilon. Contains should accept any point within epsilon of the segment, ends included, so it can be trusted on computed points.

Contains projects the offset from Begin onto the edge direction and accepts the point only when the coefficient lies in the closed range 0 to 1 and the perpendicular remainder is at most epsilon. The remainder test is tolerant, but the range test is exact. So the accepted region is a thin band around the line that is cut off sharply at Begin and End. A point that lies on the line but overshoots an end by a rounding-sized amount fails the coefficient bound, even though its distance to the edge is tiny. The zero-length branch already uses the honest rule, distance from the single point at most epsilon, so the general case is inconsistent with it.

This matters because callers pass points that come from arithmetic. The engine checks whether an edge contains another edge's end with a 1e-10 tolerance, and those ends are often built from intersection points, which carry floating-point noise in every direction. The triangulation also asks whether an edge is on the right or contains a vertex. A vertex just past End on the line sits inside the epsilon band, so IsOnRight is false, and Contains is false as well, so it is treated as neither.

I want Contains to mean "distance from the segment is at most epsilon". Beyond either end, the nearest point of the segment is that end. So for a negative coefficient I compare the distance from Begin, which is the length of the offset already in hand. For a coefficient above 1 I compare the distance from End. In between I keep the perpendicular remainder. I could instead widen the coefficient bounds by epsilon divided by the length. That would give a rectangle whose corners reach about 1.41 times epsilon, and it would not match the zero-length fallback. The distance form gives a capsule with the same tolerance everywhere, and it needs no extra division. The remainder is only computed in the middle branch, which is the only place it is meaningful.

Take Begin (0,0) and End (4,0). Point (4+1e-12, 0) today gives coefficient of about 1.00000000000025, so it is rejected. With the change, its distance from End is 1e-12, so it is accepted. Point (5,0) still gives coefficient 1.25 and is 1 from End, so it is still rejected. Point (2,1e-12) still has coefficient 0.5 and remainder 1e-12, so it is still accepted. Point (-1e-11, 5e-11) is behind Begin at roughly 5.1e-11 from it, so it is now accepted, where before it was not.

The doc comment says explicitly that there is no epsilon on the bounds, so it must be rewritten to describe the distance rule, and the examples should cover the overshoot case. IsOnLeft and IsOnRight are unaffected; they concern the infinite line, not the segment. A test should cover points just past each end, points inside the segment, points clearly beyond the ends, and a point diagonally off an end at a distance just above epsilon, which must still be rejected.

@@ -72,12 +72,13 @@
         }
 
         /// <summary>
-        /// Projects the offset from Begin onto the edge direction: the coefficient is 0 at Begin
-        /// and 1 at End, and the remainder is the perpendicular part. A point counts as on the edge
-        /// when its projection falls between the ends, with no epsilon on those bounds, and its
-        /// perpendicular distance is at most epsilon. Example: Begin (0,0), End (4,0) and point
-        /// (2,1e-12) give coefficient 0.5 and a remainder of 1e-12, so true. Point (5,0) gives
-        /// coefficient 1.25, so false.
+        /// A point counts as on the edge when its distance from the segment is at most epsilon.
+        /// Projecting the offset from Begin onto the edge direction gives a coefficient that is 0
+        /// at Begin and 1 at End. Between the ends the distance is the perpendicular remainder;
+        /// before Begin or past End it is the distance from that end, so a point that overshoots an
+        /// end by rounding error still counts. Example: Begin (0,0), End (4,0) and point (2,1e-12)
+        /// give coefficient 0.5 and a remainder of 1e-12, so true. Point (4+1e-12,0) lies 1e-12
+        /// from End, so true. Point (5,0) lies 1 from End, so false.
         /// </summary>
         public bool Contains(Vertex vertex, double epsilon = 1e-10)
         {
@@ -95,8 +96,18 @@
             }
 
             double coefficient = (directional * orthogonal) / Math.Pow(directional.Length, 2);
+
+            // Beyond either end the nearest point of the edge is that end, so the test becomes the
+            // distance from it. This gives the ends the same epsilon as the line itself.
+            if (coefficient < 0) {
+                return (orthogonal.Length <= epsilon);
+            }
+            if (1 < coefficient) {
+                return ((vertex.Location - m_End.Location).Length <= epsilon);
+            }
+
             Vector remainder = orthogonal - coefficient * directional;
-            return (0 <= coefficient && coefficient <= 1 && remainder.Length <= epsilon);
+            return (remainder.Length <= epsilon);
         }
 
         /// <summary>
